Every release without movement counts as a tap, however long the finger stayed down, so a long press or a hold also ends with a tap. Some screens need an optional tap length limit. By default, behaviour should stay exactly as it is today.

When the bound finger is released, HandleEnd sets isTap whenever hasMoved is still false. Duration plays no part. The comment there says it directly: a hold also ends with isTap set. A caller cannot tell a quick tap from a long press apart from checking wasHold, and wasHold only helps once the press has passed holdDelay. A press of, say, 0.8 s with the default holdDelay of 1 still counts as a plain tap. A short-tap action therefore also fires after a deliberate long press.

I want a serialized maxTapDuration next to holdDelay, plus a small public setter that mirrors SetProgressiveMovement so it can also be set from code. HandleEnd works out the press length as Time.time minus info.startTime. TouchInfo already holds that start time, and TryGetValue has already fetched it there. I use this local value and not timeFromStart. timeFromStart is only refreshed on Moved and Stationary frames, so it can trail the release by a frame. Writing the release time into it would also change a public value that callers may read. A value of 0 or less means no limit, and it is the default. That keeps the existing behaviour, and probably the existing hold tests that expect isTap after a hold. The setter clamps negative input to 0.

Examples with holdDelay 1. A 0.8 s press without movement gives isTap true and wasHold false today. With maxTapDuration 0.5 it gives isTap false and wasHold false. A 1.2 s press gives isTap true and wasHold true today. With the limit set it gives isTap false, and wasHold is still true because wasHold does not depend on the tap check. With maxTapDuration 0, both cases stay as they are now.

When the press is too long, lastTouchPosition is not refreshed on release, just as after a moved touch. That fits, since no tap is reported. The comment in HandleEnd has to be reworded because it would otherwise be false. Tests should cover three cases: default 0 still taps after a hold, a limit rejects a longer press, and a press at or under the limit still taps, since the comparison is inclusive.

@@ -45,6 +45,8 @@
 
         [SerializeField, Tooltip("Po akom case sa zaregistruje drzanie prsta na mieste")]
 		float holdDelay = 1f;
+        [SerializeField, Tooltip("Maximalna dlzka dotyku, ktory sa este povazuje za tap. 0 = bez limitu")]
+		float maxTapDuration = 0f;
         [SerializeField, Tooltip("Minimalny touch delta na rotaciu hraca")]
 		float minimumTouchMovement = 1f;
 
@@ -195,6 +197,14 @@
 			this.touchSensitivityCurve = touchSensitivityCurve;
 		}
 
+		/// <summary>
+		/// Sets how long a touch may last and still count as a tap. 0 or less means no limit.
+		/// </summary>
+		public void SetMaxTapDuration(float seconds)
+		{
+			maxTapDuration = Mathf.Max(0f, seconds);
+		}
+
 		private float GetProgressiveMultiplicX (Touch touch)
 		{
 			// The curve is sampled at |delta|/300. Example: 150 px samples it at 0.5. The result
@@ -243,9 +253,12 @@
 
             if (!touchData.TryGetValue(touch.fingerId, out TouchInfo info)) return;
 
-            // A tap is any release that stays within the threshold, whatever its length, so a hold
-            // also ends with isTap set.
-            if (!hasMoved)
+            // A tap is a release that stays within the threshold. With maxTapDuration at 0 its
+            // length does not matter, so a hold also ends with isTap set; a positive value rejects
+            // longer touches.
+            float touchDuration = Time.time - info.startTime;
+            bool withinTapDuration = maxTapDuration <= 0f || touchDuration <= maxTapDuration;
+            if (!hasMoved && withinTapDuration)
             {
                 isTap = true;
                 lastTouchPosition = touch.position;
